The 13-bit layout of the two measure kinds is spelled out by hand in every init and match method. The shifts 1 and 14 and the masks 16382 and 134201344 are bare literals in each copy, so one mistyped digit would make a single record type pack or compare differently from the rest. For sets 1 to 6 (IdPairG, FlaggedRecord, FlaggedBlock, FlaggedHandle, FlaggedLink and FlaggedCursor), the layout should be stated once, and packing and matching should both follow it. Signatures, stored words and match results must stay exactly as they are. Sets 7 to 17 are out of scope for now.

The two kinds live in the int at offset 4 of a record. The primary kind sits in bits 1 to 13 and the secondary kind in bits 14 to 26. Outside the comments, nothing in the code states that layout as a fact. It only follows from the literals 1, 14, 16382 and 134201344, and each InitMeasureKindSlotN and MatchMeasureKindsN body in sets 1 to 6 repeats the ones it needs.

The danger is in how the two sides depend on each other. An init method decides where a kind lands, and the match method of the same set has to look in exactly those bits. If one copy of 134201344 loses a digit, the compiler accepts it and only one record type misbehaves. The literals do not show at a glance that 16382 is 8191 shifted left by 1, or that 134201344 is 8191 shifted left by 14.

The init bodies are also harder to read than their job requires. Each one clears offset 4 and then performs two inserts of the form x ^ ((v ^ x) & mask). That form is useful when the other bits of x must survive. Here x has just been set to 0, so there is nothing to preserve, and the first insert reduces to v & mask. The two masks share no bit, so the second insert is simply an OR with the shifted and masked secondary kind.

I therefore want the layout held in a few constants, with both masks derived from 8191 and the shift they belong to. WriteMeasureKinds then does the packing and SameMeasureKinds does the comparison. Deriving the masks means that a shift and its mask cannot drift apart. The constants fold to the same 16382 and 134201344 that stand in the code today.

Both helpers take void*. The six sets use six different record pointer types, plus BitWordBase* on the other side of the match, and C# converts any of them to void* implicitly. A generic method over T* would also work, but it needs an unmanaged constraint on every record type and gains nothing, because the bodies only read and write ints at fixed offsets. With void* the numbered methods stay as thin, typed entry points.

Those entry points have to stay. I know that MatchMeasureKinds1 to MatchMeasureKinds5 are called with a BitWordBase* cast and a typed second argument, so folding the sets into one public method would break callers for no benefit. The names, parameter lists, return types and MarshalAs attributes remain untouched. The init methods still return the pointer they receive, so a call can still stand inline.

Take primary 5 and secondary 3. The present code stores 0 and then 10 at offset 4, and finally computes 10 ^ 49152, which is 49162. The new code computes 10 and 49152 separately and stores 10 | 49152, which is again 49162. The first word is 0 in both versions.

For matching, take 49162 in the record and 49164 in h. The XOR is 6, which lies inside 16382, so the present primary test fails and the result is false. The new code ANDs 6 with the union of the two masks, gets 6, and also returns false. With 49163 in h the XOR is 1, which is outside both masks, so both versions return true. Testing the union once is equivalent to testing each mask and joining the results with &&, because both tests pass exactly when no bit of either mask is set.

Oversized kinds need care, because tidying of this sort could easily change them. A primary kind of 8192 shifts to 16384 and masks to 0 today, and a secondary kind of 8192 shifts to 134217728 and also masks to 0. The new code shifts first and masks afterwards as well, so the same bits are dropped. A kind of -1 fills its field in both versions. I deliberately add no range check: rejecting such values would be a behaviour change, and it would need knowledge of which kinds callers really pass.

DefValPrecision and IsDefPrecisionExist are accepted by the init methods but never used in their bodies. That looks odd, but storing a default precision would alter the first word, which is always 0 after an init today. It is a separate question about the record's meaning, so both parameters stay in the signatures and stay ignored. I do not pass them to the helper, since that would suggest they have an effect.

One small difference lies in the sequence of stores. Today offset 4 briefly holds 0 and then only the primary kind before it reaches its final value. With WriteMeasureKinds it receives the final value in a single store. A caller cannot observe this after the method returns. Only another thread reading the same record during the init could, and such a reader would already be unsafe now.

Some comments describe the old mechanics and would become false. The summary of InitMeasureKindSlot1 explains the XOR insert, and the one on InitMeasureKindSlot6 says that clearing offset 4 before the inserts keeps the outer bits zero. The summary of MatchMeasureKinds4 says each field is tested under its own mask. All three need new wording that fits the new bodies. The inline explanation in MatchMeasureKinds1 moves in shorter form to SameMeasureKinds, where the comparison now happens.

I limit the work to sets 1 to 6, which cover IdPairG and the five Flagged records, so that the helpers can be checked against a contained group. The cost is that the layout is still written out in sets 7 to 17. I state this in the header comment, because anyone who changes a shift must know that the constants do not yet govern the whole file. Moving the remaining sets should be mechanical afterwards, provided their bodies follow the same pattern, which the header says they do.

A test should pin the stored words for each of the six types: kinds 5 and 3 give 0 and 49162, 8191 and 8191 give 134217726 at offset 4, and 8192 in either position leaves that field 0. It should start from memory filled with ones, so that a missed clear shows up. For matching, it should flip one bit at a time in h and expect false for bits 1 to 26 and true for bit 0 and bits 27 to 31. That walk covers both edges of both fields. Comparing a set 1 record with a record from a later set would also show that the two ways of writing the layout still agree.

@@ -7,6 +7,9 @@
  * ReadPrecisionN takes a different pointer type from its set's other two methods and returns that
  * record's first word or 0. No state is kept between calls, and every read and write goes through
  * caller-owned memory of at least 8 bytes.
+ * Sets 1 to 6 pack and compare through WriteMeasureKinds and SameMeasureKinds, which take the bit
+ * layout from one group of constants. Sets 7 to 17 still write the same shifts and masks out in
+ * their own bodies, so a change to the layout has to be made in both places.
  */
 using System.Runtime.InteropServices;
 using Selsavio.GkTypes;
@@ -24,20 +27,49 @@
 
 internal partial class Module1
 {
-	/// <summary>
-	/// Zeroes the ints at offsets 0 and 4. It then puts PrimaryMeasureKind into bits 1 to 13 (mask
-	/// 16382) and SecondaryMeasureKind into bits 14 to 26 (mask 134201344) of the second word,
-	/// leaving bit 0 and bits 27 to 31 zero. Each insert uses x ^ ((v ^ x) &amp; mask), which
-	/// copies v's bits under the mask and keeps every other bit. Only the low 13 bits of a kind
-	/// survive: 8192 shifts to 16384 and masks to 0. Example: primary 5 and secondary 3 give 10,
-	/// then 10 ^ 49152 = 49162.
+	// Layout of the word at offset 4: the primary kind fills bits 1 to 13 (mask 16382) and the
+	// secondary kind fills bits 14 to 26 (mask 134201344). Bit 0 and bits 27 to 31 belong to
+	// neither kind.
+	private const int MeasureKindWordOffset = 4;
+	private const int PrimaryMeasureKindShift = 1;
+	private const int SecondaryMeasureKindShift = 14;
+	private const int PrimaryMeasureKindMask = 8191 << PrimaryMeasureKindShift;
+	private const int SecondaryMeasureKindMask = 8191 << SecondaryMeasureKindShift;
+
+	/// <summary>
+	/// Zeroes the int at offset 0 and stores both kinds in the int at offset 4, with every bit
+	/// outside the two fields zero. Each kind is shifted first and masked afterwards, so only its
+	/// low 13 bits survive.
+	/// </summary>
+	private static unsafe void WriteMeasureKinds(void* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
+	{
+		int primary = ((int)PrimaryMeasureKind << PrimaryMeasureKindShift) & PrimaryMeasureKindMask;
+		int secondary = ((int)SecondaryMeasureKind << SecondaryMeasureKindShift) & SecondaryMeasureKindMask;
+		*(int*)a = 0;
+		*(int*)((byte*)a + MeasureKindWordOffset) = primary | secondary;
+	}
+
+	/// <summary>
+	/// Returns true when both kind fields are equal in the offset-4 words of h and a. Offset 0
+	/// takes no part in the comparison.
+	/// </summary>
+	private static unsafe bool SameMeasureKinds(void* h, void* a)
+	{
+		// XOR leaves a 1 wherever the words differ. 49162 against 49163 gives 1, outside both
+		// masks, so they match. 49162 against 49164 gives 6, inside 16382, so they do not.
+		int diff = *(int*)((byte*)h + MeasureKindWordOffset) ^ *(int*)((byte*)a + MeasureKindWordOffset);
+		return (diff & (PrimaryMeasureKindMask | SecondaryMeasureKindMask)) == 0;
+	}
+
+	/// <summary>
+	/// Zeroes the int at offset 0 and puts PrimaryMeasureKind into bits 1 to 13 and
+	/// SecondaryMeasureKind into bits 14 to 26 of the int at offset 4, leaving bit 0 and bits 27 to
+	/// 31 zero. Only the low 13 bits of a kind survive: 8192 shifts to 16384 and masks to 0.
+	/// Example: primary 5 and secondary 3 give 10 + 49152 = 49162.
 	/// </summary>
 	internal static unsafe IdPairG* InitMeasureKindSlot1(IdPairG* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)PrimaryMeasureKind << 1 ^ *(int*)((byte*)a + 4)) & 16382;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)SecondaryMeasureKind << 14 ^ *(int*)((byte*)a + 4)) & 134201344;
+		WriteMeasureKinds(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		// Hands back the pointer it was given, so the call can stand inline where the initialised
 		// record is used.
 		return a;
@@ -50,18 +82,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchMeasureKinds1(BitWordBase* h, IdPairG* a)
 	{
-		int num;
-		int num2;
-		// Both words come from offset 4, the word the init method fills, and offset 0 takes no
-		// part in the match.
-		int num3 = *(int*)((byte*)a + 4);
-		num2 = *(int*)((byte*)h + 4);
-		// XOR leaves a 1 wherever the words differ, so a masked test is zero only when that field
-		// matches. 49162 against 49163 gives 1, outside both masks, so the result is 1. 49162
-		// against 49164 gives 6, inside 16382, so the result is 0.
-		num = ((((num2 ^ num3) & 16382) == 0 && ((num2 ^ num3) & 134201344) == 0) ? 1 : 0);
-		// num is only 0 or 1, so the byte cast keeps its value before it becomes the bool.
-		return (byte)num != 0;
+		return SameMeasureKinds(h, a);
 	}
 
 	/// <summary>
@@ -85,10 +106,7 @@
 	/// </summary>
 	internal static unsafe FlaggedRecord* InitMeasureKindSlot2(FlaggedRecord* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)PrimaryMeasureKind << 1 ^ *(int*)((byte*)a + 4)) & 16382;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)SecondaryMeasureKind << 14 ^ *(int*)((byte*)a + 4)) & 134201344;
+		WriteMeasureKinds(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		return a;
 	}
 
@@ -99,12 +117,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchMeasureKinds2(BitWordBase* h, FlaggedRecord* a)
 	{
-		int num;
-		int num2;
-		int num3 = *(int*)((byte*)a + 4);
-		num2 = *(int*)((byte*)h + 4);
-		num = ((((num2 ^ num3) & 16382) == 0 && ((num2 ^ num3) & 134201344) == 0) ? 1 : 0);
-		return (byte)num != 0;
+		return SameMeasureKinds(h, a);
 	}
 
 	/// <summary>
@@ -125,10 +138,7 @@
 	/// </summary>
 	internal static unsafe FlaggedBlock* InitMeasureKindSlot3(FlaggedBlock* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)PrimaryMeasureKind << 1 ^ *(int*)((byte*)a + 4)) & 16382;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)SecondaryMeasureKind << 14 ^ *(int*)((byte*)a + 4)) & 134201344;
+		WriteMeasureKinds(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		return a;
 	}
 
@@ -139,12 +149,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchMeasureKinds3(BitWordBase* h, FlaggedBlock* a)
 	{
-		int num;
-		int num2;
-		int num3 = *(int*)((byte*)a + 4);
-		num2 = *(int*)((byte*)h + 4);
-		num = ((((num2 ^ num3) & 16382) == 0 && ((num2 ^ num3) & 134201344) == 0) ? 1 : 0);
-		return (byte)num != 0;
+		return SameMeasureKinds(h, a);
 	}
 
 	/// <summary>
@@ -165,26 +170,18 @@
 	/// </summary>
 	internal static unsafe FlaggedHandle* InitMeasureKindSlot4(FlaggedHandle* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)PrimaryMeasureKind << 1 ^ *(int*)((byte*)a + 4)) & 16382;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)SecondaryMeasureKind << 14 ^ *(int*)((byte*)a + 4)) & 134201344;
-		return a;
-	}
-
-	/// <summary>
-	/// Each field is tested under its own mask, so a difference only in bit 27, such as 134217728,
-	/// still returns true.
+		WriteMeasureKinds(a, PrimaryMeasureKind, SecondaryMeasureKind);
+		return a;
+	}
+
+	/// <summary>
+	/// Only bits inside the two fields are tested, so a difference only in bit 27, such as
+	/// 134217728, still returns true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchMeasureKinds4(BitWordBase* h, FlaggedHandle* a)
 	{
-		int num;
-		int num2;
-		int num3 = *(int*)((byte*)a + 4);
-		num2 = *(int*)((byte*)h + 4);
-		num = ((((num2 ^ num3) & 16382) == 0 && ((num2 ^ num3) & 134201344) == 0) ? 1 : 0);
-		return (byte)num != 0;
+		return SameMeasureKinds(h, a);
 	}
 
 	/// <summary>
@@ -205,10 +202,7 @@
 	/// </summary>
 	internal static unsafe FlaggedLink* InitMeasureKindSlot5(FlaggedLink* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)PrimaryMeasureKind << 1 ^ *(int*)((byte*)a + 4)) & 16382;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)SecondaryMeasureKind << 14 ^ *(int*)((byte*)a + 4)) & 134201344;
+		WriteMeasureKinds(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		return a;
 	}
 
@@ -219,12 +213,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchMeasureKinds5(BitWordBase* h, FlaggedLink* a)
 	{
-		int num;
-		int num2;
-		int num3 = *(int*)((byte*)a + 4);
-		num2 = *(int*)((byte*)h + 4);
-		num = ((((num2 ^ num3) & 16382) == 0 && ((num2 ^ num3) & 134201344) == 0) ? 1 : 0);
-		return (byte)num != 0;
+		return SameMeasureKinds(h, a);
 	}
 
 	/// <summary>
@@ -239,15 +228,12 @@
 	}
 
 	/// <summary>
-	/// Clearing offset 4 before the inserts is what leaves bit 0 and bits 27 to 31 zero, because
-	/// the inserts change only masked bits.
+	/// The whole word at offset 4 is overwritten with the two masked fields, which is what leaves
+	/// bit 0 and bits 27 to 31 zero whatever the memory held before.
 	/// </summary>
 	internal static unsafe FlaggedCursor* InitMeasureKindSlot6(FlaggedCursor* a, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)PrimaryMeasureKind << 1 ^ *(int*)((byte*)a + 4)) & 16382;
-		*(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) ^ ((int)SecondaryMeasureKind << 14 ^ *(int*)((byte*)a + 4)) & 134201344;
+		WriteMeasureKinds(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		return a;
 	}
 
@@ -257,12 +243,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchMeasureKinds6(BitWordBase* h, FlaggedCursor* a)
 	{
-		int num;
-		int num2;
-		int num3 = *(int*)((byte*)a + 4);
-		num2 = *(int*)((byte*)h + 4);
-		num = ((((num2 ^ num3) & 16382) == 0 && ((num2 ^ num3) & 134201344) == 0) ? 1 : 0);
-		return (byte)num != 0;
+		return SameMeasureKinds(h, a);
 	}
 
 	/// <summary>
